The test helpers build command strings such as the mouse position and the hold time by plain string interpolation. That output follows the machine's culture, so on a system that writes decimals with a comma the commands come out as "wait 0,1". The game's own number handling and on-screen texts also shift with the culture. The suite should behave the same on every machine, whatever its regional settings.

The static constructor of Play sets up a private home folder and hooks `Host.report`. It does nothing about the culture. `Click` builds its commands with `$"mouse {x} {y}"` and `$"wait {hold}"`, and interpolating a float uses the current culture. On an English machine the default hold of 0.1f gives "wait 0.1". On a German or French machine the same call gives "wait 0,1", and a click at x = 40.5 gives "mouse 40,5 35". The game then reads a command that the literal strings elsewhere in the helpers, such as "wait 0.2" or "wait 0.02", never produce.

The other direction matters just as much. The game probably turns the numbers in those commands back into floats with the ordinary parse methods, and it probably formats the scores and other texts that `Gui` and `Blinks` compare against. Under a culture that groups thousands with a dot, "wait 0.02" may parse as 2 rather than 0.02, and rendered numbers may not match the strings the tests expect. So fixing only the formatting in `Click` is not enough: the game's side must run under the same fixed culture as the tests.

I will pin the culture once, in Play's static constructor. It already runs before any helper is used and already owns the process-wide setup (HOME, current directory, report hook). I set `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to the invariant culture, which covers threads the test runner may switch to. I also set `CurrentCulture` and `CurrentUICulture` for the thread that triggers the constructor. Forcing one specific national culture would be arbitrary. The invariant culture is the one whose decimal point matches the literals already written in these helpers.

I also make `Click` format its two interpolated commands with `FormattableString.Invariant`. That is redundant while the pin holds. But these strings are built by our own code and should not quietly depend on ambient state that a test could change. The alternative, calling `ToString(CultureInfo.InvariantCulture)` on each of x, y and hold, is noisier and splits one command into fragments. The pin needs `System.Globalization` for `CultureInfo`. `FormattableString` already lives in `System`.

Under an English culture nothing observable changes: `Click(100, 75)` still sends "mouse 100 75", "down", "wait 0.1", "up", "wait 0.1". Under a comma culture the same call used to send "wait 0,1" for the hold and now sends "wait 0.1". A useful check is a test that sets `CultureInfo.CurrentCulture` to a comma culture, calls `StartRound`, and asserts that a round actually starts. That proves both the helpers' commands and the game's parsing agree regardless of the machine's settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
         Environment.SetEnvironmentVariable("HOME", Home);
         Directory.SetCurrentDirectory(Home);
         Host.report = Reports.Add;
+
+        // Commands and on-screen texts carry numbers; keep their format the same on every machine.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
     }
 
     public static void Start(bool editor = false, bool keepPrefs = false)
@@ -34,7 +41,12 @@
     }
 
     public static void Click(float x, float y, float hold = 0.1f) =>
-        Run($"mouse {x} {y}", "down", $"wait {hold}", "up", "wait 0.1");
+        Run(
+            FormattableString.Invariant($"mouse {x} {y}"),
+            "down",
+            FormattableString.Invariant($"wait {hold}"),
+            "up",
+            "wait 0.1");
 
     public static void OpenMenu() => Run("wait 0.2", "mouse 40 35", "wait 0.2");
 
